Call variables of type Date compare differently depending on how their value is stored. A date with a time of day held as text keeps its seconds, while the same moment held as a DateTime is cut to the minute and shows up in the trace as midnight. Time-only variables are compared as strings, so their order is wrong. The same moment should give the same ticks and the same trace text in either form, showing what is really compared. Every Date variable with data should compare numerically, and one without data should compare as text.

A Date call variable reaches a branch expression in two steps. GetRuntimeValue turns its data into a tick string and a readable mask for the trace, and UpdateOperandWithMediaRecordValue then decides whether that string goes into a LongOperand or a StringOperand. Both steps have rules that do not follow from the value itself, and together they make a branch on a date or a time unreliable.

The first cause is that the split into date only, time only, and date with time is written twice, once for data that is already a DateTime and once for text that goes through TelephonyHelper.ConvertToDateTime. The two copies disagree. The DateTime copy builds dtmMinutes with zero seconds, and its comment explains that the test parameter only goes to minutes. The text copy takes dtm.Ticks as it stands, although the same argument applies to it.

Take 5 March 2024 14:30:45 with both a date and a time format. Stored as a DateTime, it yields the ticks of 14:30:00 today. Stored as text that parses to the same moment, it yields the ticks of 14:30:45, which is 450,000,000 more. An equality test against 14:30 therefore succeeds for one form and fails for the other. With the new code both forms give the ticks of 14:30:00.

The mask is wrong in the opposite place. The DateTime copy sets maskData from dtm.Date and only overrides it for the time-only case, so the example above is traced as 5 March at midnight while 14:30 is what gets compared. The text copy traces the full value, including seconds. Someone reading the trace to find out why a branch was taken is misled in the first case. I want the mask to be the readable form of exactly the moment whose ticks are returned, so both forms should show 14:30:00 on that date.

The second cause is in the operand choice. A Date variable is numeric there only if its DateFormatType is not None, so a time-only variable gets a StringOperand even though its value is a tick count. Ticks of a time of day do not all have the same number of digits, and string order breaks on that. 09:00 is 324000000000 and 01:00 is 36000000000. Compared character by character, the first digits match and then 2 is less than 6, so 09:00 sorts before 01:00. As longs, the order is correct.

There is also the mixed case. A constant that parses as a number probably becomes a long operand, so today a time-only variable would meet it as a string against a long. I have not checked how the expression engine treats that pair, but giving both sides the same type avoids depending on it.

For the first cause I could add the missing truncation to the text copy and a better mask to the DateTime copy. That fixes today's differences and leaves two copies that can drift apart. I prefer one private method, GetDateTicks, that takes the DateTime and the two format types, returns the ticks and hands back the mask through an out parameter. Each branch then only obtains its DateTime. Because every path through the method must assign the mask next to the ticks it returns, the two are hard to separate by accident.

For the operand choice, the condition becomes that the variable is a Date and its Data is not null. Dropping the format check alone would be wrong, because a variable without data has the runtime value "NULL", and that text does not belong in a LongOperand. A time-only variable without data already becomes a StringOperand today and keeps doing so. A variable with a date format and no data goes to LongOperand today, which probably fails on that text, and it now becomes a StringOperand as well. That is a deliberate difference.

A Date variable with neither format set falls into the last case of the split, so its value is date and time ticks. Today it gets a StringOperand, because its date format is None. It becomes numeric along with the time-only ones, which is right for the same reason.

I keep the time-only case at full precision. Both copies already return TimeOfDay ticks with seconds and the same "c" mask, so there is no disagreement to settle, and cutting it would alter a result nobody needs altered. For date only, both forms now use dtm.Date. The text copy uses dtm.Ticks there, which is the same number whenever the parser returns midnight, and differs only if the text carries a time that the variable's format does not ask for.

The public signatures stay as they are, so QueueExpression, which passes a StringOperand and receives the mask by reference, needs no change. What it will notice is the operand type for time-only and unformatted dates and for dates without data, the whole-minute ticks for text, and the corrected trace text. The summaries of the two public methods should state the minute rule and the operand rule, since both are part of what a caller gets.

A test should store one moment with non-zero seconds both as a DateTime and as text, and check that ticks and mask match for each of the three format combinations. For operands, it should check that time-only variables at 01:00 and 09:00 give LongOperand values in the right order, that a variable with neither format gives a LongOperand too, and that a Date variable with null data gives a StringOperand holding "NULL", with and without a date format.

@@ -59,8 +59,9 @@
 		/// <summary>
 		/// When Value parses as a Guid and the media record holds that variable, its data is
 		/// returned. Date variables become tick strings, other types lowercased text, and null data
-		/// becomes "NULL". Every return path also sets maskValue, but variableType is only set when
-		/// the variable exists.
+		/// becomes "NULL". A date with a time of day is cut to the whole minute, whether it is
+		/// stored as a DateTime or as text. Every return path also sets maskValue, but variableType
+		/// is only set when the variable exists.
 		/// </summary>
 		public static string GetRuntimeValue(StringOperand persistedValue, IMediaRecord mediaRecord,
 											 Token loggingToken, ref string maskValue, ref VariableType? variableType)
@@ -94,38 +95,7 @@
 							if (v.Data is DateTime)
 							{
 								var dtm = (DateTime)v.Data;
-								//used for displaying in the trace logs
-								maskData = dtm.Date.ToString();
-
-								// Date format without time format means date only, so the ticks
-								// are taken at midnight. Time format without date format means
-								// time of day only, so 14:30 gives 52,200 s × 10,000,000 =
-								// 522,000,000,000 ticks. Any other combination keeps the full date
-								// and time.
-								if (v.DateFormatType != DateFormatType.None && v.TimeFormatType == TimeFormatType.None)
-								{
-									//date only
-									data = dtm.Date.Ticks.ToString();
-								}
-								else if (v.DateFormatType == DateFormatType.None && v.TimeFormatType != TimeFormatType.None)
-								{
-									//time only
-									data = dtm.TimeOfDay.Ticks.ToString();
-									// The "c" format prints the invariant constant form, e.g.
-									// "14:30:00".
-									maskData = dtm.TimeOfDay.ToString("c");
-								}
-								else
-								{
-									//return date and time
-									//setting variable seconds to zero keeps it consistent
-									//for testing since the test parameter only goes to minutes
-									var dtmMinutes = new DateTime(dtm.Year, dtm.Month, dtm.Day, dtm.Hour, dtm.Minute, 0);
-									// For example, 14:30:45 is truncated to 14:30:00 before its
-									// ticks are taken, matching a test parameter that is given
-									// only to the minute.
-									data = dtmMinutes.Ticks.ToString();
-								}
+								data = GetDateTicks(dtm, v.DateFormatType, v.TimeFormatType, out maskData);
 							}
 							else
 							{
@@ -134,25 +104,7 @@
 								// same three cases.
 								var dtm = TelephonyHelper.ConvertToDateTime(v.Data.ToString(), v.DateFormatType, v.TimeFormatType);
 
-								//used for displaying in the trace logs
-								maskData = dtm.ToString();
-
-								if (v.DateFormatType != DateFormatType.None && v.TimeFormatType == TimeFormatType.None)
-								{
-									//date only
-									data = dtm.Ticks.ToString();
-								}
-								else if (v.DateFormatType == DateFormatType.None && v.TimeFormatType != TimeFormatType.None)
-								{
-									//time only
-									data = dtm.TimeOfDay.Ticks.ToString();
-									maskData = dtm.TimeOfDay.ToString("c");
-								}
-								else
-								{
-									//return date and time
-									data = dtm.Ticks.ToString();
-								}
+								data = GetDateTicks(dtm, v.DateFormatType, v.TimeFormatType, out maskData);
 							}
 						}
 						else
@@ -215,8 +167,9 @@
 		}
 
 		/// <summary>
-		/// Builds the operand type from the resolved value. Numeric call variables give a
-		/// LongOperand; other variables and DollarsAndCents money give a StringOperand. A Guid with
+		/// Builds the operand type from the resolved value. Numeric call variables, and every Date
+		/// variable that has data, give a LongOperand; other variables and DollarsAndCents money
+		/// give a StringOperand. A Guid with
 		/// no matching variable may be resolved to device text using lhsvariableType, and any other
 		/// constant becomes a long if it parses as Int64 and a string if not.
 		/// </summary>
@@ -240,10 +193,11 @@
 
 				if (v != null)
 				{
-					// A Date variable counts as numeric only when it has a date format. A
-					// time-only Date variable falls through to the string operand below.
+					// Every Date variable that has data arrives here as ticks, time-only ones
+					// included, so it counts as numeric. Without data the value is the text
+					// "NULL", which falls through to the string operand below.
 					if (v.VariableType == VariableType.MONEY || v.VariableType == VariableType.Currency_Dollars || v.VariableType == VariableType.RATE
-						|| (v.VariableType == VariableType.Date && v.DateFormatType != DateFormatType.None)
+						|| (v.VariableType == VariableType.Date && v.Data != null)
 						|| v.VariableType == VariableType.Number || v.VariableType == VariableType.Time)
 					{
 						if (v.VariableType == VariableType.MONEY || v.VariableType == VariableType.Currency_Dollars || v.VariableType == VariableType.RATE)
@@ -750,6 +704,34 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the ticks a Date variable is compared by, and sets maskData to the readable form
+		/// of that same moment for the trace logs.
+		/// </summary>
+		private static string GetDateTicks(DateTime dtm, DateFormatType dateFormatType, TimeFormatType timeFormatType, out string maskData)
+		{
+			if (dateFormatType != DateFormatType.None && timeFormatType == TimeFormatType.None)
+			{
+				//date only
+				maskData = dtm.Date.ToString();
+				return dtm.Date.Ticks.ToString();
+			}
+
+			if (dateFormatType == DateFormatType.None && timeFormatType != TimeFormatType.None)
+			{
+				//time only, e.g. 14:30 gives 522,000,000,000 ticks and the mask "14:30:00"
+				maskData = dtm.TimeOfDay.ToString("c");
+				return dtm.TimeOfDay.Ticks.ToString();
+			}
+
+			//date and time
+			//setting variable seconds to zero keeps it consistent
+			//for testing since the test parameter only goes to minutes
+			var dtmMinutes = new DateTime(dtm.Year, dtm.Month, dtm.Day, dtm.Hour, dtm.Minute, 0);
+			maskData = dtmMinutes.ToString();
+			return dtmMinutes.Ticks.ToString();
+		}
+
 		private static string GetTotalElapsedTicksUpToNow(DateTime date)
 		{
 			// Two seconds ago gives "20000000", since a tick is 100 ns.
